Typing text into the name cell of a business element that parses to something other than a query element currently fails with a bare null reference error. While the editor is loading, the same text silently hands the item a null element. A parse result with no parts fails on an index error in both situations.

Such text should never replace the element the item has. During editing it should be refused with a FormatException whose message quotes the text. During loading it should be passed over so loading continues. Valid, null and blank input must behave as today.

The setter of Value trims the incoming text, parses it with a QueryLanguageParser in BusinessElement mode, takes index 0 of the result and casts it with "as" to QueryElement. Nothing looks at the outcome of that cast. The comment above it even admits that a parse yielding another part type gives null, yet the following lines carry on as though an element were always there.

What happens next depends on IsLoading. When the editor is not loading, ValidateWithParameterType is called on the null reference, so the user gets a NullReferenceException that says nothing about what was typed. When the editor is loading, validation is skipped and Item.QueryElement is assigned null. By the comment there, that assignment raises OnQueryElementChanged, so whoever handles the change is told about an element that does not exist. The second outcome is the worse one, because nothing signals that anything went wrong.

There is a sibling case in the same expression. If the parser returns a result with no parts, indexing at 0 throws before the cast is reached, whether or not the editor is loading. For this cell it means the same thing as a part of the wrong kind: the text names no query element. I want both to end in one place, so I fetch the first part through a small helper that returns null for an empty result and leave the cast to decide. The helper takes a plain IEnumerable, which only needs the System.Collections import and does not tie the cell to the exact collection type Parse returns. I expect that type to be an ordinary list or array; the compiler will confirm it.

For the editing case I considered simply ignoring the text, the way blank input is ignored. Blank input carries no intention, though, whereas here somebody has typed something, and dropping it quietly would leave them guessing. The setter already lets failures out as exceptions: the result of ValidateWithParameterType is not inspected, so it probably reports a mismatch by throwing, and the parser probably does so for bad syntax. A FormatException that quotes the text fits that channel. Whether the surrounding grid shows the message or merely cancels the input still has to be checked, but it already has to cope with a NullReferenceException from the same spot.

Loading is different. Today a part of the wrong kind does not interrupt loading, and throwing there could turn a query that opens into one that does not. So in that state the setter returns early and the item keeps whatever element it has. The empty result, which currently throws during loading too, follows the same rule, and this is a deliberate change of outcome.

Take the input "  12  " and suppose the parser turns it into a literal part that is not a QueryElement. Under the present lines the cast gives null; with IsLoading false the validation call throws a NullReferenceException, and with IsLoading true the item is assigned null. Under the new lines the text is trimmed to "12" and the cast still gives null, but with IsLoading false a FormatException says that '12' cannot be used as a business element, and with IsLoading true the setter returns without touching Item.QueryElement. A string of three spaces trims to the empty string and skips the whole block both before and after.

Since the trimmed text is now needed for the test, the parser and the message, I compute it once at the top, with null mapped to the empty string. That keeps the existing treatment of null and blank input. The parser gets the same four arguments as now, and only the first part counts, as before; I do not go searching for a later part that happens to be a QueryElement, because that would accept text that is refused today.

One thing deliberately stays: Structure.Parameters is set before parsing, so it is refreshed even when the text is then refused. Those values come from the tree itself rather than from the typed text, so I see no reason to roll them back. The constructor is untouched as well, which matters because BusinessElementItem creates this cell by passing itself and a column.

Tests should pin four things: a non-element part while editing throws FormatException with the text in its message and leaves the element alone; the same part while loading neither throws nor assigns; an empty result behaves identically in both states; and a proper element is still validated only when not loading, then assigned. The comments on the property and inside the setter need to state the new rule, since the present remark about the cast giving null would otherwise mislead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Common.Diagnostics;
@@ -26,6 +27,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first part of a parse result, or null when the result holds no parts.
+		/// </summary>
+		/// <param name="parts">The parts returned by the parser.</param>
+		private static object GetFirstPart(IEnumerable parts)
+		{
+			foreach (object part in parts)
+				return part;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="BusinessElementItem"/> associated with this cell.
 		/// </summary>
 		public BusinessElementItem Item
@@ -36,6 +49,13 @@
 		/// <summary>
 		/// Sets and returns the cell's value.
 		/// </summary>
+		/// <remarks>
+		/// Null or blank text leaves the element unchanged. So does text that yields no query
+		/// element: it is refused while editing and passed over while the editor is loading.
+		/// </remarks>
+		/// <exception cref="FormatException">
+		/// The text yields no query element and the editor is not loading.
+		/// </exception>
 		public override object Value
 		{
 			get
@@ -55,7 +75,8 @@
 			set
 			{
 				// Null and whitespace-only input leave the element unchanged.
-				if (value != null && value.ToString().Trim() != "")
+				string text = value == null ? "" : value.ToString().Trim();
+				if (text != "")
 				{
 					// Bracketed parsing applies only when the nearest filter-group ancestor is
 					// itself a FilterGroupItem.
@@ -69,11 +90,24 @@
 					// parsing, so the parser resolves the current ones.
 					IList<QueryParameter> parameters = adapter.DeconstructParameters(QueryEditor.GetChildrenForChildrenType(typeof(ParametersRootItem), this.Editor.GetRootItem()) as ParametersRootItem);
 					Item.Editor.Structure.Parameters = parameters;
-					// Only the first parsed element is used, and it is cast with "as", so a parse
-					// yielding another part type gives null.
-					QueryElement element = (new QueryLanguageParser(Item.Editor.Structure, ParserType.BusinessElement, isbracketed, Item.Parent is AggRootItem || parent is ValueRoot)).Parse(value.ToString().Trim())[0] as QueryElement;
+					QueryLanguageParser parser = new QueryLanguageParser(Item.Editor.Structure, ParserType.BusinessElement, isbracketed, Item.Parent is AggRootItem || parent is ValueRoot);
+					// Only the first parsed part is used. The element is null when there is no part
+					// at all, or when the part is of another type.
+					QueryElement element = GetFirstPart(parser.Parse(text)) as QueryElement;
+					bool isLoading = ((QueryEditor)this.Editor).IsLoading;
+
+					if (element == null)
+					{
+						// Loading must go on, so the item just keeps the element it has.
+						if (isLoading)
+							return;
+
+						// While editing, the user has to learn that the text was not accepted.
+						throw new FormatException(string.Format("'{0}' cannot be used as a business element.", text));
+					}
+
 					// Parameter-type validation is skipped while the editor is loading.
-					if (((QueryEditor)this.Editor).IsLoading == false)
+					if (isLoading == false)
 						element.ValidateWithParameterType();
 
 					// This raises OnQueryElementChanged; it does not itself store the element.
